The blob shadow switches on and off in a single frame. When an object walks off a ledge, the sprite under it vanishes at whatever strength it had, and it pops back just as abruptly when ground is found again. Designers should be able to set, per object, how many seconds the shadow takes to fade in and out in those moments. While fading out, it should stay where it last lay rather than follow the object. Objects that don't set a time must look as they do now, and switching the shadow from code must stay immediate.

The present code treats the shadow as a yes or no matter. In each frame, a usable hit activates the sprite and gives it a colour and a scale; if no hit qualifies, disableAllHits stays true and IfNeedDisableShadow runs at once. Height is already handled smoothly through distance01, so the sprite weakens as the object rises over one surface. Nothing softens the case where the surface itself disappears from below.

That gap shows most when the shadow is strong. Take a minimum of 0, a maximum of 2, an offset of 0.5, a start alpha of 1 and the default alpha factor of 0.75. With a hit distance of 0.5, distance01 is 0 and the sprite is drawn at alpha 0.75. If the next frame has no hit, it is deactivated straight from 0.75. Finding ground again at the same height goes from nothing to 0.75, also in one frame.

I want a serialized duration in seconds, with zero meaning an instant switch. Zero is what a new float field gets on existing objects, so they keep their present look without anyone touching them. I treat negative values like zero, since a negative duration has no sensible meaning and would otherwise turn the step passed to MoveTowards around.

The fade needs its own state, separate from the height calculation. I keep a visibility value from 0 to 1 that moves towards 1 while there is a surface and towards 0 while there is none, and multiply it into the alpha that height produces. Fading the sprite's current colour directly is tempting, but the height result is recomputed from m_StartColor on each hit and would overwrite the progress. Two factors multiplied at the end avoid that, and neither compounds from frame to frame.

With a duration of 0.2 seconds and a frame time of 0.02, each frame moves visibility by 0.1. In the ledge example the first frame without a hit gives visibility 0.9 and alpha 0.675, the next gives 0.8 and 0.6, and after about ten frames the sprite is deactivated. With a duration of zero, visibility goes to 0 in the first of those frames and the sprite is deactivated there, exactly as at present. On a hit, visibility is 1 and the alpha stays 0.75.

Position matters as much as alpha during the fade out. The sprite is probably a child of the moving object, in which case leaving it alone would carry it off the ledge and down through the air. So I remember its world position and rotation on every frame with a hit and put them back while it fades. The scale needs no such care, because it is a local value that is only written on a hit. Detaching the sprite from its parent would also hold it still, but that disturbs a hierarchy which other code or prefabs may rely on.

The held pose is in world space, which means that a mark left on a moving platform does not travel with it while it fades. Following the platform would mean tracking the collider that was hit and handling its destruction, which is too much for a fraction of a second. Likewise, stepping from one surface directly onto a lower one still moves the sprite at once, because there is a hit in both frames and nothing has been lost.

Losing and regaining ground in quick succession should not restart anything. Because visibility moves from its current value, an object that regains a surface at 0.4 climbs from 0.4 while the sprite takes the new pose immediately. The height alpha is refreshed on that same frame, so a higher or lower landing is also drawn with the right strength. Without a hit, the last height alpha is kept, which makes the fade a straight line down from what was visible.

SetShadow needs thought, because it deactivates the sprite and disables the component together. ViewLocationCollectable obtains this component and calls SetShadow with a boolean, and it should get the same immediate result. If visibility simply survived a disabled period, an object switched off in mid-fade and moved elsewhere could come back showing a leftover mark at its old place. I therefore make the first update after the component is enabled jump straight to fully shown or hidden.

OnEnable is the right place for that reset rather than SetShadow itself. It runs before the first update of a new object, so a scene does not open with every shadow fading in, and it also covers objects that are deactivated and reactivated as a whole. I don't want to touch the sprite's colour there: OnEnable comes before Start, and Start takes the baseline colour from the sprite, so a write at that point could spoil the baseline for good.

One more edge is a paused game. With a time scale of 0, Time.deltaTime is 0 and visibility stands still, which is what I would expect of a shadow in a frozen scene. If a surface is found during such a pause, the sprite is active with alpha 0 until time moves again. I keep the deactivation tied to having no hit as well as no visibility, so that this case does not turn the sprite on and off within the same update.

A test should first pin down the zero duration: same alpha on a hit, sprite inactive in the first frame without one. With a positive duration it should check that alpha falls step by step, that the sprite's world position stays put while the object moves on, and that the sprite is inactive at the end. It should also regain ground halfway and see alpha rise from there, and call SetShadow with false and then true to confirm that the next update shows full strength. The comment at the top says that the sprite is simply hidden without a hit, so it has to mention the fade as well.

@@ -3,7 +3,8 @@
  * sphere is cast down from a point raised by m_RaycastOffsetOY, up to m_MaxDistance, against
  * m_RaycastAgainst. The closest hit on another object positions the sprite just off the surface,
  * facing the surface normal, and fades and shrinks it with height between m_MinDistance and
- * m_MaxDistance. If there is no such hit, the sprite is hidden.
+ * m_MaxDistance. If there is no such hit, the sprite is hidden: at once by default, or by fading
+ * out where it last lay when m_FadeDuration is above zero.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     [SerializeField]
     private bool m_InvertShadowDynamic;
 
+    [SerializeField]
+    [Tooltip("Seconds to fade in when a surface is found and out when it is lost. Zero switches at once.")]
+    private float m_FadeDuration;
+
     private Vector3 m_PreviousPosition;
 
     private Quaternion m_PreviousRotation;
@@ -43,6 +48,18 @@
     private Vector3 m_StartScale;
 
     private Color m_StartColor;
+
+    // World pose and height-based alpha from the last frame with a hit, kept for the fade out.
+    private Vector3 m_SurfacePosition;
+
+    private Quaternion m_SurfaceRotation;
+
+    private float m_SurfaceAlpha;
+
+    // Fade progress: 0 is hidden, 1 is the full height-based alpha.
+    private float m_Visibility;
+
+    private bool m_SkipFade;
 
 
     private void Start()
@@ -53,8 +70,16 @@
         m_StartColor = m_Shadow.color;
     }
 
+    private void OnEnable()
+    {
+        // The first update after enabling shows or hides the sprite at once, so no fade left from
+        // before carries over.
+        m_SkipFade = true;
+    }
+
     /// <summary>
     /// Toggles both the sprite and this component, so a disabled shadow also stops casting.
+    /// Switching the shadow this way does not fade.
     /// </summary>
     public void SetShadow(bool enable){
         m_Shadow.gameObject.SetActive(enable);
@@ -82,10 +107,11 @@
                 // 1.5, distance01 is 0.5, halving alpha before m_ShadowAlphaFactor and halving
                 // scale before m_SizeMultipler.
                 float distance01 = Mathf.Clamp01(Mathf.InverseLerp(m_MinDistance, m_MaxDistance, hits[i].distance - m_RaycastOffsetOY));
-                Color color = m_StartColor;
-                color.a *= (1 - distance01) * m_ShadowAlphaFactor;
-                m_Shadow.color = color;
+                m_SurfaceAlpha = m_StartColor.a * ((1 - distance01) * m_ShadowAlphaFactor);
                 m_Shadow.transform.localScale = m_StartScale * (1 - distance01) * m_SizeMultipler;
+
+                m_SurfacePosition = m_Shadow.transform.position;
+                m_SurfaceRotation = m_Shadow.transform.rotation;
 
                 disableAllHits = false;
                 break;
@@ -94,13 +120,50 @@
             
         }
 
-        if (disableAllHits)
+        UpdateVisibility(!disableAllHits);
+
+        if (disableAllHits && m_Visibility <= 0)
         {
             IfNeedDisableShadow();
+        }
+        else
+        {
+            if (disableAllHits)
+            {
+                HoldOnLastSurface();
+            }
+
+            ApplyShadowColor();
         }
 
         m_PreviousPosition = transform.position;
         m_PreviousRotation = transform.rotation;
+    }
+
+    private void UpdateVisibility(bool hasSurface){
+        float target = hasSurface ? 1f : 0f;
+
+        if (m_SkipFade || m_FadeDuration <= 0)
+        {
+            m_Visibility = target;
+            m_SkipFade = false;
+            return;
+        }
+
+        // Moving from the current value lets a fade turn around halfway without a jump.
+        m_Visibility = Mathf.MoveTowards(m_Visibility, target, Time.deltaTime / m_FadeDuration);
+    }
+
+    private void HoldOnLastSurface(){
+        // Set in world space each frame, so a sprite parented to the object does not move with it.
+        m_Shadow.transform.position = m_SurfacePosition;
+        m_Shadow.transform.rotation = m_SurfaceRotation;
+    }
+
+    private void ApplyShadowColor(){
+        Color color = m_StartColor;
+        color.a = m_SurfaceAlpha * m_Visibility;
+        m_Shadow.color = color;
     }
 
     private void IfNeedEnableShadow(){
